On the login page, a user who works online but doesn't want the master tables fetched has to say so again every time. Switching online access off and back on turns master-table fetching on again, whatever they chose before, so an unwanted fetch is easily missed.

The page should remember that choice and restore it when online access comes back. Until the user chooses otherwise, fetching still comes on with online access. The choice should last until a login succeeds, then return to that default. When the view model itself turns online access on, fetching must still come on.

The online-access handler treats the master-tables switch as something it owns. When `e.Value` is true it sets `ToggledMasterTables.IsToggled` to `e.Value` and copies the same value into `StatusGetMasterTables`. Since that branch only runs for true, both always end up true. Nothing there asks where the user had left the switch, and nothing in the master-tables handler keeps a record either: it only passes `e.Value` on to the view model flag.

A concrete run shows the loss. The user turns online access on, so switch and flag are both true. They turn master tables off, and the flag becomes false. They turn online access off; the flag is set to false again and the switch stays at off. They turn online access back on, and the present code puts the switch to true and the flag to true. The wanted result at that last step is false and false, because that is the last thing the user said about it.

The tempting shortcut is to trust the switch itself, since its position already survives the offline branch. That breaks the first use. Before the user has touched anything, turning online access on is supposed to bring fetching on, and the switch alone cannot tell an untouched starting position from a deliberate off. So I want a separate field for the choice, starting at true. With it, the very first time online access is turned on gives the same true and true as today.

The natural place to record the choice is `Switch_ToggledMasterTables`, which runs whenever that switch changes. It also runs when the page moves the switch from code, so I need to be sure such a move is not mistaken for a decision. The only place that moves it will be the method restoring the choice, and it assigns exactly the value already held. Recording it again is harmless, so no guard flag is needed around the assignment.

Restoring and clearing are two halves of one rule, so I put them together in `ApplyMasterTables` and let the online handler call it with `e.Value`. Online, it sets both the switch and the flag to the stored choice. It has to set the flag explicitly, because the switch raises no event when it already stands at that value, and the flag was cleared while offline. In the example above that is precisely the situation: the switch is already off. Offline, it clears only the flag, as the current else branch does. The assignments to `SwVisible`, `LblVisible` and `StatusOnlineAccess` stay after the call, in the same order.

The view model can also drive online access, through `_loginViewModel_onMasterTables`, which sets `ToggledOnOfOnline.IsToggled` to `status`. Today a true status arriving while online access is off turns everything on, fetching included. Were I only to restore the choice, an earlier off would quietly win over that request, and the event's name suggests the master tables are probably the very point of it. So when the status is true and online access is still off, the handler first puts the choice back to true. When online access is already on, the switch does not move and nothing happens today, and I leave the choice alone there too. A false status leaves the choice untouched, so it survives the view model taking the page offline.

Then there is the question of how long the memory should last. Keeping it for the whole life of the page is risky if one page object serves several logins. The app builds a `LoginPage` and subscribes to its `onLogin`, but whether it builds a fresh one for each login still has to be checked. Ending the memory at a successful login avoids depending on that: a failed attempt keeps the choice, which is when a user is most likely to fiddle with the switches again, while the next person starts from the default. I read a true status in `_loginViewModel_onLogin` as success, and I reset before invoking `onLogin`, so a subscriber that reacts by changing pages finds the state already settled.

That reset touches only the remembered value. It moves no switch and changes no view model flag, so the subscriber gets the same status and the view model keeps what it had for the login that just went through. If the page is then used again with online access still on and the master-tables switch at off, the user sees off and the flag agrees. Only the next off-and-on of online access brings fetching back, which is also what happens today.

One oddity I leave as it is: moving the master-tables switch while online access is off still sets `StatusGetMasterTables` to the switch's value. The switch is probably hidden then, given `SwVisible`, and changing it is not what is being asked. Such a move does count as a choice, which seems the honest reading of it. The file's header comment says fetching always comes on with online access, so it needs rewording.

A test should pin four sequences. Online on, tables off, online off, online on must end with switch and flag false. A first online on must give true for both. The first sequence with a false login status before the last step must still give false, and with a true status it must give true. Finally, with tables switched off and online access off, a true status from `onMasterTables` must turn fetching on. The switches are probably not reachable from outside the page, so the tests may have to find them through the page content.

@@ -2,7 +2,9 @@
  * Login screen that sets up a pulsing busy indicator, creates its view model with a reference to
  * itself, and forwards the view model's login result to the page's own onLogin subscribers. Two
  * switches and the view model's online-access and master-table flags are kept in step. Turning
- * online access on also turns master-table fetching on, and turning it off clears it.
+ * online access on also turns master-table fetching on, unless the user has switched fetching off
+ * since the last successful login. Turning online access off clears the fetching flag but keeps
+ * the user's choice for the next time online access is turned on.
  */
 using Telerik.XamarinForms.Common;
 using Xamarin.Forms;
@@ -16,6 +18,10 @@
         public delegate void DelegateLogin(bool status);
         public event DelegateLogin onLogin;
         LoginViewModel _loginViewModel;
+        // Master tables are fetched with online access until the user chooses otherwise.
+        const bool MasterTablesDefault = true;
+        // The user's last choice on the master-tables switch, kept while online access is off.
+        bool _masterTablesWanted = MasterTablesDefault;
         public LoginPage()
         {
             InitializeComponent();     
@@ -39,6 +45,12 @@
 
         private void _loginViewModel_onMasterTables(bool status)
         {
+            // When the view model turns online access on, fetching comes on too, whatever the user
+            // chose earlier. If online access is on already, nothing moves and the choice stands.
+            if (status && !ToggledOnOfOnline.IsToggled)
+            {
+                _masterTablesWanted = true;
+            }
             ToggledOnOfOnline.IsToggled = status;
             // A false status also resets both view model flags.
             if(!status)
@@ -51,30 +63,46 @@
 
         private void _loginViewModel_onLogin(bool status)
         {
+            // The choice lasts until a login succeeds; the next login starts from the default.
+            if (status)
+            {
+                _masterTablesWanted = MasterTablesDefault;
+            }
             // If nothing is subscribed, the result is dropped.
             onLogin?.Invoke(status);
         }
 
         private void Switch_ToggledMasterTables(object sender, ToggledEventArgs e)
         {
+            // This also runs when ApplyMasterTables moves the switch, but then the value is the
+            // choice already held.
+            _masterTablesWanted = e.Value;
             _loginViewModel.StatusGetMasterTables = e.Value;
         }
 
         private void Switch_ToggledOnOfOnline(object sender, ToggledEventArgs e)
         {            
-            if (e.Value)
+            ApplyMasterTables(e.Value);
+            _loginViewModel.SwVisible = e.Value;
+            _loginViewModel.LblVisible = e.Value;
+            _loginViewModel.StatusOnlineAccess = e.Value;
+        }
+
+        // Brings master-table fetching in line with online access.
+        private void ApplyMasterTables(bool online)
+        {
+            if (online)
             {
-                ToggledMasterTables.IsToggled = e.Value;
-                _loginViewModel.StatusGetMasterTables = e.Value;
+                // The switch raises no event if it already has this value, so the flag is set too.
+                ToggledMasterTables.IsToggled = _masterTablesWanted;
+                _loginViewModel.StatusGetMasterTables = _masterTablesWanted;
             }
             else
             {
-                // Only the flag is cleared; the master-tables switch keeps its position.
+                // Only the flag is cleared; the master-tables switch keeps its position and the
+                // user's choice is kept for the next time online access is turned on.
                 _loginViewModel.StatusGetMasterTables = false;
             }
-            _loginViewModel.SwVisible = e.Value;
-            _loginViewModel.LblVisible = e.Value;
-            _loginViewModel.StatusOnlineAccess = e.Value;
         }
 
         protected override void OnAppearing()
